RemoveSmallFlatFeatures judges everything in the brep by featureSize alone. A small face that is there on purpose, such as a narrow tab or locating pad, gets its corners paired and its edges marked for collapse or joining like any unwanted sliver. The only way to spare it is to lower the size for the whole model.

Callers should be able to say which faces must be kept. Corners and edges of those faces must never be marked as moving, while nearby geometry can still merge onto them. Existing calls that pass only a size must give the same result as today.

The entry point takes a brep and a featureSize, fills a FeatureRemovalInfo in two steps, and draws it over the black model. Nothing in that signature lets a caller say that some geometry is intentional. A tab 0.2 wide and a leftover sliver 0.2 wide look the same to it. Anyone who wants the sliver gone and the tab kept has to pick one size for both, and no such size exists.

The decision is really made at the vertices. The loop over brep.EnumerateVertices() skips only what is already in VertexMapping, and when a close vertex exists it writes the pairing both ways: the vertex points to its partner and the partner points back. Each entry says, in effect, that this vertex is to merge somewhere. CategorizeEdges then walks those entries and judges the edges hanging off each mapped vertex. So if a corner never becomes a key in VertexMapping, no edge is judged from that end.

That makes the vertex the right level for the option, even though the caller thinks in faces. I take the faces, gather all their corners into one set of fixed vertices, and hand that set to both steps. A fixed vertex gets no target of its own. It may still be someone else's target, because a kept face should act as an anchor for the mess around it, not as a hole in the cleanup.

The other obvious reading is to leave kept corners out entirely, as candidates too. I decide against it. A sliver often sits right beside the face one wants to keep, and its free corners have the kept corners as nearest neighbours. Hiding those would leave the sliver in place, or pair its corners with something farther away. Allowing a one-way pairing solves that: the free corner moves, the kept one does not.

Filtering afterwards, by dropping kept edges from the results before drawing, is also tempting and wrong. By then the kept corner already has a target and its neighbours have been judged against it. Removing an edge from the glue set would not undo the vertex entry, and the vertices drawn in red would still include the kept corner.

Two spots need care in the first step. The early skip must also cover fixed vertices, otherwise the loop reaches a kept corner and gives it a target. The pairing must write the return entry only when the partner is free, otherwise a free vertex visited first would push a target onto a kept corner. Either guard alone leaves a result that depends on the enumeration order; with both, a fixed vertex cannot become a key.

The second step has one remaining leak. When an edge is glued onto a mating edge, the pair is stored in both directions, so the mate becomes a key as well. If both free ends merge onto kept corners, that mate is the kept edge itself, and it would be reported and drawn green as an edge to glue. I keep the entry from the free edge to the mate and leave out the return entry when the mate is fixed.

For the test of a fixed edge I use both endpoints being fixed, not membership in a kept face. Every edge bounding a kept face has both ends in the set, so that case is covered. An edge that merely spans two kept corners cannot move either, since neither of its ends can, so treating it the same way is consistent and needs no second collection.

Take a featureSize of 0.5 and a kept face with the edge from p1 (0,0,0) to p2 (10,0,0). Beside it lies a sliver whose far edge runs from v1 (0,0.2,0) to v2 (10,0.2,0), with no other corners nearby. Under the present lines p1 and v1 map to each other, and so do p2 and v2: four keys. The edge p1-p2 and the edge v1-v2 become mates and both end up as keys in GlueEdges, so both are drawn green and all four corners are red. Nothing tells which side is meant to stay.

With the face preserved, only v1 and v2 are keys, pointing to p1 and p2. The edge v1-v2 is glued with p1-p2 as its mate, and p1-p2 is not a key, so it stays black. The short edges v1-p1 and v2-p2 are reached from the free end, whose target is the vertex at the other end, so they should still be marked for collapse. The sliver goes and the kept outline is unmarked.

The second case is the tab itself: two corners a and b of a kept face, 0.2 apart and joined by an edge, at the same size of 0.5. Today, if they are each other's nearest corner, they are paired both ways and the edge between them is probably marked for collapse. With the face preserved, neither a nor b enters VertexMapping, so the edge between them is never visited from either end and cannot land in any set.

One limit I accept. If a free corner q is nearest to a kept corner p, but another free corner v is nearest to q, then q and v end up paired with each other whichever is visited first, because a later pairing overwrites an earlier one. The edge from q to p may then stay. That follows from the rule that each corner gets just one partner, and changing it would alter results for calls that preserve nothing. The kept face is still untouched.

For compatibility I add an overload instead of an optional parameter, so code already compiled against the two-argument method keeps working. The old method forwards an empty sequence. The fixed set is then empty, every Contains call is false, and both guards reduce to the conditions that stand there now. The comments claiming that pairings and matings always go both ways need correcting, as does the colour note above Draw, which says both edges of a mated pair appear.

A test should pin the two examples: kept corners never appear as keys in VertexMapping, a kept edge never appears as a key in GlueEdges, and the free edge still names the kept one as its mate. It should repeat the sliver case with the vertices in the opposite order, since that exercises the return-entry guard and the skip separately. A third check should compare the two-argument call with an empty list of faces. The two steps are private, so such a test probably has to get at the computed info some other way, which still has to be checked.

@@ -17,17 +17,38 @@
         /// <summary>
         /// Removes small flat features from the brep model
         /// </summary>
+        /// <param name="brep">The brep containing the small features to remove.</param>
+        /// <param name="featureSize">The box dimensions used to determine close vertices or edges.</param>
         public static void RemoveSmallFlatFeatures(this IwBrep brep, double featureSize)
+        {
+            // no face to preserve --> every vertex is free to merge
+            brep.RemoveSmallFlatFeatures(featureSize, Enumerable.Empty<IwFace>());
+        }
+
+        /// <summary>
+        /// Removes small flat features from the brep model, while keeping the given faces as they are.
+        /// The corners and edges of a preserved face are never marked as moving, whatever their size.
+        /// Geometry close to a preserved face can still be merged onto it.
+        /// </summary>
+        /// <param name="brep">The brep containing the small features to remove.</param>
+        /// <param name="featureSize">The box dimensions used to determine close vertices or edges.</param>
+        /// <param name="preservedFaces">The faces of the brep to keep, for example small features
+        /// that are intentional. The sequence can be empty.</param>
+        public static void RemoveSmallFlatFeatures(this IwBrep brep, double featureSize, IEnumerable<IwFace> preservedFaces)
         {
             // initialize information
             FeatureRemovalInfo featureRemovalInfo = FeatureRemovalInfo.Create();
 
+            // A face is preserved through its corners: edges are only classified from vertices that
+            // have a target, and a fixed vertex never gets one.
+            HashSet<IwVertex> fixedVertices = CollectFixedVertices(preservedFaces);
+
             // process small feature removal
-            InitializeVertexTargets(brep, featureSize, ref featureRemovalInfo);
-
-            // Must run after every vertex has a target, because an edge is judged by the targets
+            InitializeVertexTargets(brep, featureSize, fixedVertices, ref featureRemovalInfo);
+
+            // Must run after all vertex targets are known, because an edge is judged by the targets
             // of both of its endpoints.
-            CategorizeEdges(ref featureRemovalInfo);
+            CategorizeEdges(fixedVertices, ref featureRemovalInfo);
 
             // The model is cleared, drawn in black, and then overlaid with the coloured
             // classification, so the overlay must be drawn after the brep.
@@ -43,8 +64,10 @@
         /// </summary>
         /// <param name="brep">The brep containing the small feature to remove.</param>
         /// <param name="featureSize">The box dimensions used to determine close vertices or edges.</param>
+        /// <param name="fixedVertices">The vertices that must stay in place. They get no target,
+        /// but they can be the target of other vertices.</param>
         /// <param name="info">The computed info about the feature removal process.</param>
-        private static void InitializeVertexTargets(IwBrep brep, double featureSize, ref FeatureRemovalInfo info)
+        private static void InitializeVertexTargets(IwBrep brep, double featureSize, HashSet<IwVertex> fixedVertices, ref FeatureRemovalInfo info)
         {
             // initialize cache
             IwBrepCache cache = brep.GetCache();
@@ -57,6 +80,10 @@
             {
                 // skip already defined vertices
                 if (info.VertexMapping.ContainsKey(vertex)) continue;
+
+                // A fixed vertex does not move, so it needs no target. Its free neighbours find it
+                // by themselves when the loop reaches them.
+                if (fixedVertices.Contains(vertex)) continue;
 
                 // get the vertices and edges in close proximity
                 IwExtent3d bbox = new IwExtent3d(vertex.Point, featureSize);
@@ -74,10 +101,14 @@
                     // Only the single nearest neighbour is paired. With three corners close
                     // together, each corner still gets just one partner.
                     var target = vertex.Point.ClosestVertex(closeVertices);
-                    // The pairing is written in both directions, so the partner is skipped by the
-                    // ContainsKey check when the loop reaches it.
                     info.VertexMapping[vertex] = new MergeTarget(target);
-                    info.VertexMapping[target] = new MergeTarget(vertex);
+                    // The pairing of two free vertices is written in both directions, so the partner
+                    // is skipped by the ContainsKey check when the loop reaches it. With a fixed
+                    // partner only the free vertex moves, so the pairing stays one-way.
+                    if (!fixedVertices.Contains(target))
+                    {
+                        info.VertexMapping[target] = new MergeTarget(vertex);
+                    }
                 }
                 else
                 {
@@ -106,12 +137,14 @@
         /// <summary>
         /// Visit and categorize Edges
         /// </summary>
+        /// <param name="fixedVertices">The vertices that must stay in place.</param>
         /// <param name="info">The computed info about the feature removal process.</param>
-        private static void CategorizeEdges(ref FeatureRemovalInfo info)
+        private static void CategorizeEdges(HashSet<IwVertex> fixedVertices, ref FeatureRemovalInfo info)
         {
             // loop on the vertices
             var treatedEdges = new HashSet<IwEdge>();
-            // Each mapped vertex is visited, including both members of a pair.
+            // Each mapped vertex is visited, including both members of a pair of free vertices.
+            // Fixed vertices are not mapped, so an edge between two of them is never visited.
             foreach (var vertexToTarget in info.VertexMapping)
             {
                 var vertex = vertexToTarget.Key;
@@ -138,10 +171,11 @@
                         // The mating edge is null unless both targets are vertices. In that case
                         // the edge is glued without a partner.
                         info.GlueEdges[edge] = matingEdge;
-                        if (matingEdge != null)
+                        if (matingEdge != null && !IsFixedEdge(matingEdge, fixedVertices))
                         {
                             // The mating is stored in both directions, so either edge can be used
-                            // to look up the other.
+                            // to look up the other. A fixed mating edge is left out as a key,
+                            // because the edge is glued onto it and not the other way round.
                             info.GlueEdges[matingEdge] = edge;
                         }
                     }
@@ -303,6 +337,35 @@
 
             // other combinations are not managed
             return null;
+        }
+
+        /// <summary>
+        /// Collects the vertices that must stay in place to keep a set of faces unchanged
+        /// </summary>
+        /// <param name="preservedFaces">The faces to keep.</param>
+        /// <returns>All the corners of the faces, without duplicates. Empty if there is no face.</returns>
+        private static HashSet<IwVertex> CollectFixedVertices(IEnumerable<IwFace> preservedFaces)
+        {
+            var fixedVertices = new HashSet<IwVertex>();
+            foreach (var face in preservedFaces)
+            {
+                // adjacent faces share corners, the set keeps each of them once
+                fixedVertices.UnionWith(face.EnumerateVertices());
+            }
+            return fixedVertices;
+        }
+
+        /// <summary>
+        /// Tests if an edge must stay in place
+        /// </summary>
+        /// <param name="edge">The edge to test.</param>
+        /// <param name="fixedVertices">The vertices that must stay in place.</param>
+        /// <returns>True if both ends of the edge are fixed, False in other case.</returns>
+        private static bool IsFixedEdge(IwEdge edge, HashSet<IwVertex> fixedVertices)
+        {
+            // This holds for every edge of a preserved face, and also for an edge that connects two
+            // preserved faces, since neither of its ends can move.
+            return fixedVertices.Contains(edge.StartVertex) && fixedVertices.Contains(edge.EndVertex);
         }
 
         /// <summary>
@@ -416,7 +479,8 @@
 
         /// <summary>
         /// Colour code: green marks edges to glue (both edges of a mated pair appear, since both
-        /// are keys). Red marks edges to collapse and every mapped vertex.
+        /// are keys, unless the mating edge is fixed). Red marks edges to collapse and every mapped
+        /// vertex. The corners and edges of preserved faces get no colour and stay black.
         /// </summary>
         private static void Draw(this FeatureRemovalInfo info)
         {
